The address picker is filled only once, when the main window's view model is built. Suppose the network comes up late, or the machine's IPv4 address changes while the app is running. The saved address then stays unselected, or the list goes stale, and the only remedy is to restart the application.

The main window should be able to reload the host's IPv4 addresses on request through the existing menu command, using the menu string "RefreshIp". The reload should keep the chosen address selected if it still exists. If it no longer exists, the user should be told.

Today `IpItems` is set exactly once, in the constructor, from `GetIpList`, before `GetAppSettings` runs. `GetAppSettings` then looks up the saved address with `IpItems.FindIndex` and stores the result in `CurrentSelectedIndex`. If the saved address is not among the addresses DNS returned at that moment, the index is -1. Nothing in the view model ever rebuilds the list afterwards. `MenuAction` only knows Folder, Version, Save, Start, Pause and Restart, so a late DHCP lease or a changed address can only be picked up by restarting the program. Until then, `SaveAction` keeps rejecting the form with 请选择IP地址.

The natural entry point is the existing `MenuCommand`. Every window button already sends a string through it, and the view can bind a refresh button the same way. I add a "RefreshIp" case to `MenuAction` that calls a new private `RefreshIpAction`. Unknown strings still do nothing.

The refresh must not lose the user's choice. Before replacing the list, I take the address of the current selection when `CurrentSelectedIndex` is in range. Otherwise I fall back to `Main.IpAddress`, which holds the loaded or last saved address. Capturing the text first matters, because replacing `IpItems` probably makes a two-way bound combo box push its own selected index back while the items change. After the new list is in place, I look that address up again, so the selection follows the address rather than its old position.

To keep the lookup identical in both places, I move it into a small `FindIpIndex` helper. `GetAppSettings` uses the helper too. The helper returns -1 for a null or empty address and otherwise does the same `FindIndex` comparison on `Content.ToString()`. Item contents are always non-empty IP strings, so the loaded index is exactly what it is today, and the adjusted comment there says so.

Here are two examples. The saved address is 192.168.1.5, but at startup DNS returns only 10.0.0.2. Today `IpItems` is [10.0.0.2] and `CurrentSelectedIndex` stays -1 for the rest of the session. With the change, after the network is up a refresh rebuilds the list as [10.0.0.2, 192.168.1.5], falls back to `Main.IpAddress`, and selects index 1. In the second example, the user has 10.0.0.2 selected at index 0 and DNS now returns [192.168.1.5, 10.0.0.2]. The refresh selects index 1, still 10.0.0.2, rather than silently switching to the address now at position 0.

For edge cases: if the remembered address is gone, the index becomes -1 and a message naming the vanished address is shown. The user then knows why saving will ask for an address again. If there was no remembered address at all, for example no saved settings and no selection, the refresh just reloads quietly. `Dns.GetHostAddresses` can throw. In the constructor that is left as it is, but a button press should not take the command down, so the refresh catches the exception, shows it under the same 报错 title `SaveAction` uses, and keeps the old list and selection untouched. A host with no IPv4 address yields an empty list and index -1, the same as at startup.

I deliberately leave `Main.IpAddress` and the settings file alone during a refresh. `SaveAction` is still the only place that copies the selected address into `Main` and persists it, as with any other change of selection. The service is therefore not restarted against an address the user has not confirmed. The header comment describing what `MenuAction` can do gains the reload so it stays true.

A test should execute `MenuCommand` with "RefreshIp" on a fresh view model. It should check three things: `IpItems` again matches the host's IPv4 addresses in DNS order, a previously selected address keeps pointing at the same text, and the existing assertions on `IpItems`, `CurrentStatus` and the button flags still hold, since none of those paths change.

@@ -2,8 +2,9 @@
  * Drives the main window. It holds a MainEntity for the form and a shared AuthenticationEntity,
  * and lists this host's IPv4 addresses for the address picker. It loads and saves Settings.xml
  * under the application base directory. Menu buttons send a string through MenuCommand to
- * MenuAction, which validates and saves, picks a folder, opens the version window, or starts,
- * stops or restarts the service through Service. Each service call is followed by
+ * MenuAction, which validates and saves, picks a folder, opens the version window, reloads the
+ * address list, or starts, stops or restarts the service through Service. Each service call is
+ * followed by
  * GetServiceStatus, which sets the status text and which buttons are enabled. On construction,
  * saved settings with an address and folder trigger an automatic restart.
  */
@@ -262,6 +263,9 @@
             case "Restart":
                 RestartAction();
                 break;
+            case "RefreshIp":
+                RefreshIpAction();
+                break;
         }
     }
 
@@ -283,8 +287,8 @@
         Main.FtpCheck = _appSettings.FtpCheck;
         Main.WebdavCheck = _appSettings.WebdavCheck;
         Main.IsVisibleCheckBox = _appSettings.IsVisibleCheckBox;
-        // FindIndex returns -1 when the saved address is not listed.
-        CurrentSelectedIndex = IpItems.FindIndex(i => i.Content.ToString() == Main.IpAddress);
+        // -1 when the saved address is empty or not listed.
+        CurrentSelectedIndex = FindIpIndex(Main.IpAddress);
 
         AuthenticationModel = Main.AuthenticationModel;
         // The authentication fields are enabled exactly when authentication is checked.
@@ -350,6 +354,49 @@
         return ipList;
     }
 
+    /// <summary>
+    /// Index of the given address in IpItems, or -1 when it is empty or not listed.
+    /// </summary>
+    private int FindIpIndex(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return -1;
+        }
+
+        return IpItems.FindIndex(i => i.Content.ToString() == address);
+    }
+
+    /// <summary>
+    /// Reloads the host's IPv4 addresses and selects the previously chosen address again, or the
+    /// saved one when nothing was chosen. Main.IpAddress and the settings file change only on save.
+    /// On failure the old list and selection are kept.
+    /// </summary>
+    private void RefreshIpAction()
+    {
+        // Take the text before the list is replaced, since the bound selection may be reset.
+        string selected = CurrentSelectedIndex >= 0 && CurrentSelectedIndex < IpItems.Count
+            ? IpItems[CurrentSelectedIndex].Content.ToString()
+            : Main.IpAddress;
+        try
+        {
+            IpItems = GetIpList();
+        }
+        catch (Exception e)
+        {
+            ShowMessageHelper.ShowMessage("报错", e.Message);
+            return;
+        }
+
+        CurrentSelectedIndex = FindIpIndex(selected);
+        if (CurrentSelectedIndex == -1 && !string.IsNullOrEmpty(selected))
+        {
+            ShowMessageHelper.ShowMessage("IP地址已失效", selected);
+        }
+
+        logger.Info("Refresh IP list...");
+    }
+
 
     /// <summary>
     /// The button is marked as pressed before the await. Start and stop below follow the same
